While depleted cards are dissolving out of the loadout bar, the player can still click cards in and out of it. If a depleted card is taken out and another card is equipped into the freed slot during the animation, the dissolve then wipes the new card and leaves its extra use counted. Calling Dissolve again before the first run finishes runs two dissolves at once, and the first to finish clears isDiscarding too early. After a dissolve with the card inventory open, the cards are also left small. The loadout should stay consistent throughout a dissolve.

Dissolve sets isDiscarding and starts Dissolve_Now. The coroutine shows the bar, waits MOVE_SPEED, and then walks the slots. For every loadout card whose data has no time left, it shows the dissolve, plays the sound, waits half a second, fades the slot out, waits another half second, and only then writes -1 into currentLoadout[i]. Then it repopulates with small cards, saves, hides the bar if it was hidden before, and clears isDiscarding.

The trouble is that the write to currentLoadout[i] comes a full second after the coroutine decided slot i was depleted, and nothing stops the loadout from changing in between. OnClickedCard does not look at isDiscarding at all, and Show(true) has just made the bar visible, so the player can click during the animation.

Take a loadout of [12, 7, -1] where card 12 has timeRemaining 0. During the dissolve of slot 0, the player clicks the card in slot 0, so OnClickedCard(0, ...) sets the loadout to [-1, 7, -1]. Then they click card 30 in the inventory. IndexOf(-1) finds slot 0, the loadout becomes [30, 7, -1], and card 30's uses goes up by one. When the second wait ends, the coroutine blindly sets currentLoadout[0] = -1, and the result is [-1, 7, -1]. Card 30 has been silently unequipped, but its use was counted and saved. With the change, both clicks are ignored while isDiscarding is true, and the loadout ends as [-1, 7, -1] because card 12 really is gone.

So OnClickedCard returns straight away while a dissolve is running. That is the root fix, because clicking is the one way the loadout changes that this class drives. I also make the coroutine remember the card id it found in slot i, and clear the slot only if that same id is still there after the waits. The loadout is a plain list on the save and is probably written from other places too, so this costs one comparison and makes the delayed write safe against anything that slips past the click guard. I considered disabling canvas interaction with SetCanvasInteraction instead of guarding the click. But Show(true) runs canvas.SetCanvas, which probably sets interactable again, and the inventory cards that call OnClickedCard(-1, ...) are probably not under this canvas at all. A guard at the entry point covers every caller.

The second weakness is that Dissolve can be called while a dissolve is running. Each call starts its own Dissolve_Now. Both coroutines find the same depleted slot, play the dissolve and the sound twice, and fade the slot twice. The first to finish sets isDiscarding to false while the other is still animating. Code that waits in a loop on isDiscarding, as GM and the pre-game panel do, would move on too early. The second coroutine also reads wasShown as true, because the first one showed the bar, so only the first one hides the bar, even while the second is still animating.

Simply returning from Dissolve when isDiscarding is set would fix the overlap but could miss a card. The running loop has already passed lower indices, and a card that ran out since then would not be dissolved until some later call. So a repeated call sets a private flag and returns, and the coroutine wraps its slot loop in a do/while that runs another pass whenever that flag was raised during the pass. Slots already dissolved now hold -1 and probably yield null data, so the extra pass skips them and only picks up new depleted cards. The flag is cleared at the start of each pass and when a fresh dissolve starts. Nothing yields between the end of the last pass and isDiscarding going back to false, so no request can be lost in that gap.

The third point is smaller. At the end, Dissolve_Now always calls PopulateLoadout(true), which gives small cards with hidden timers that cannot be clicked. Show uses Panel_CardInventory.inst.selected == false for the same argument. So if the dissolve happens while the inventory is open, the bar stays visible but drops back to small cards until something repopulates it. I use the same expression as Show. When the inventory is not open, this still passes true, exactly as today, and when the bar is hidden afterwards the size does not matter.

I leave wasShown as it is. Reading canvas.alpha is imperfect while a fade is mid-way, but that is a separate matter, and the overlap fix already removes the case where a second dissolve saw the first one's shown bar. Save timing, the sound effects, the waits and the order in which slots dissolve also stay unchanged.

Comments need to match. The summary on isDiscarding now says the loadout cannot be changed by clicking while it is set. The OnClickedCard summary says clicks do nothing during a dissolve. The Dissolve summary explains that a call during a running dissolve makes it check the loadout again rather than starting another.

For callers, the noticeable differences are these. OnClickedCard is a no-op while isDiscarding is true. Dissolve no longer starts a second coroutine. isDiscarding stays true until every pass is done. All the call sites keep their signatures and compile unchanged.

A test should pin down the first example: start a dissolve with a depleted card in slot 0, attempt both clicks during the waits, and expect slot 0 to end at -1 with the inventory card's uses unchanged. It should also call Dissolve twice in a row and check that each depleted slot gets PopulateDissolve once and isDiscarding stays true until the only run finishes. Another case makes a card at a lower index deplete after the first pass has moved on and checks that the repeated request dissolves it. Finally, with the inventory open, the final PopulateLoadout should pass false.

@@ -20,9 +20,16 @@
 	public Vector2 hiddenPosition = new Vector2(0f, -400f);
 
 	/// <summary>
-	/// True from Dissolve until the depleted cards have left the loadout.
+	/// True from Dissolve until the depleted cards have left the loadout. While it is set the
+	/// loadout cannot be changed by clicking cards.
 	/// </summary>
 	public bool isDiscarding;
+
+	/// <summary>
+	/// Set when Dissolve is called again while a dissolve is running, so the running one checks
+	/// the loadout once more before it finishes.
+	/// </summary>
+	private bool dissolveAgain;
 
 	private const float MOVE_SPEED = 0.3f;
 
@@ -54,10 +61,14 @@
 
 	/// <summary>
 	/// A card in no slot (slotIndex -1) goes into the first free slot if it has time left; a card
-	/// in a slot is taken out of it.
+	/// in a slot is taken out of it. Clicks do nothing while depleted cards are dissolving.
 	/// </summary>
 	public void OnClickedCard(int slotIndex, UICardSlot card)
 	{
+		if (isDiscarding)
+		{
+			return;
+		}
 		SaveData save = GM.inst.currentSaveData;
 		if (slotIndex == -1)
 		{
@@ -128,10 +139,18 @@
 
 	/// <summary>
 	/// Shows each loadout card with no time left dissolving, then empties its slot and saves.
+	/// A call while a dissolve is running makes that dissolve check the loadout again instead
+	/// of starting another one.
 	/// </summary>
 	public void Dissolve()
 	{
+		if (isDiscarding)
+		{
+			dissolveAgain = true;
+			return;
+		}
 		isDiscarding = true;
+		dissolveAgain = false;
 		StartCoroutine(Dissolve_Now());
 	}
 
@@ -142,22 +161,31 @@
 		Show(true);
 		yield return new WaitForSeconds(MOVE_SPEED);
 
-		for (int i = 0; i < slots.Count && i < save.currentLoadout.Count; i++)
+		do
 		{
-			CardData data = save.GetLoadoutCardData(i);
-			if (data == null || data.timeRemaining > 0f)
+			dissolveAgain = false;
+			for (int i = 0; i < slots.Count && i < save.currentLoadout.Count; i++)
 			{
-				continue;
+				CardData data = save.GetLoadoutCardData(i);
+				if (data == null || data.timeRemaining > 0f)
+				{
+					continue;
+				}
+				int cardId = save.currentLoadout[i];
+				slots[i].PopulateDissolve(save.GetLoadoutCard(i));
+				SM.inst.PlaySFX(SFXType.UI_CARD_DEPLETED_DISSOLVE);
+				yield return new WaitForSeconds(0.5f);
+				slots[i].SetMainCanvas(false, 0.5f);
+				yield return new WaitForSeconds(0.5f);
+				if (save.currentLoadout[i] == cardId)
+				{
+					save.currentLoadout[i] = -1;
+				}
 			}
-			slots[i].PopulateDissolve(save.GetLoadoutCard(i));
-			SM.inst.PlaySFX(SFXType.UI_CARD_DEPLETED_DISSOLVE);
-			yield return new WaitForSeconds(0.5f);
-			slots[i].SetMainCanvas(false, 0.5f);
-			yield return new WaitForSeconds(0.5f);
-			save.currentLoadout[i] = -1;
 		}
+		while (dissolveAgain);
 
-		PopulateLoadout(true);
+		PopulateLoadout(Panel_CardInventory.inst.selected == false);
 		GM.inst.SaveGame(true, false);
 		if (wasShown == false)
 		{
